CodeGenerationParameters starts with the two standard Ralsavel assemblies in its reference list, but once a caller assigns its own ReferencedAssemblies, nothing tells whether either of them is gone, and nothing puts them back. Callers must know both constants and compare names themselves.

Please add two public methods: GetMissingStandardAssemblies, returning the absent standard names, and RestoreStandardAssemblies, which adds only those names, keeps the caller's own entries and their order, and returns whether anything changed. Letter case in names should not matter. An empty list must remain a legitimate choice, and verification results must not change.

The reference list is seeded once, in a field initializer that builds a StringReferenceCollection from RalsavelReferencedAssembly and RalsavelShellReferencedAssembly. After that the ReferencedAssemblies setter accepts any non-null collection and stores it as it is. The knowledge that these two names form the default set lives only in that initializer expression, so the moment a caller assigns a different collection the object has no memory of it and offers no way to ask for it again.

This matters because replacing the list is an ordinary operation. KnowledgeBase forwards both the getter and the setter of ReferencedAssemblies to this object, so a caller working at that level can swap the whole list in one assignment. Someone who only wants to add a library of their own can easily build a collection with just that library in it. Code generated against Ralsavel types would then probably fail to compile, well away from the assignment that caused it.

I could make the setter merge the standard names in, but that is wrong here. The comment in the setter says an empty collection is how "no assemblies" is expressed, and a merging setter would make that state unreachable. It would also mean that what a caller reads back is not what they assigned. For the same reason I leave verify alone apart from a comment: reporting a missing standard assembly would turn a permitted configuration into a complaint. The right shape is an explicit request, so one method answers which standard names are missing and another restores them when the caller decides to.

Both are methods and not properties on purpose. The class is marked Serializable and carries a ModelClass attribute with a PropertyProvider type, so properties probably have a meaning to the surrounding model beyond plain access. Methods stay clear of that, and since I add no field, the serialized state of the object keeps the same members.

The default set needs one home that both the initializer and the new methods read. I move the array expression into a small private static method that creates a new array on each call, and the initializer passes its result to the same constructor. A shared static array would be shorter, but the field's comment promises that each object has its own collection and that edits never reach another object. A new array each time upholds that without my having to rely on whether the collection copies what it is given. A new object therefore still starts with "Ralsavel.dll" followed by "Ralsavel.Shell.dll".

For the comparison I use StringComparer.OrdinalIgnoreCase. These are file names, and on Windows "ralsavel.dll" and "Ralsavel.dll" refer to the same file, so a case-sensitive check would append a second reference to something already present. I compare the whole entry and make no attempt to strip a directory or guess an extension. An entry such as "Ralsavel" without the suffix therefore counts as a different name, and the standard one is reported missing. That is a simple rule to explain, and guessing more would risk treating a deliberate entry as something else.

Take a caller who assigns a collection holding only "Extra.dll". Today the object holds just that name, and the caller has to notice the gap and rebuild the collection by hand. With the new methods, GetMissingStandardAssemblies returns "Ralsavel.dll" and "Ralsavel.Shell.dll", and RestoreStandardAssemblies returns true and leaves "Extra.dll", "Ralsavel.dll", "Ralsavel.Shell.dll" in that order. If the assigned list is "ralsavel.dll" and "Extra.dll", only "Ralsavel.Shell.dll" is missing. The restored list is "ralsavel.dll", "Extra.dll", "Ralsavel.Shell.dll", with the caller's spelling untouched.

I append the missing names and do not put them in front. Inserting them first would look closer to the default list, but it raises awkward questions when one standard name is already present somewhere in the middle. Appending has one rule, moves nothing the caller placed, and gives a predictable result in the partial case too.

Restoring assigns a new collection through the property and does not add to the existing one. I already know the collection can be built from an array of names, since the initializer does exactly that, and assigning a new one leaves a collection the caller may share with another object unmodified. The cost is that anyone holding a reference to the previous collection no longer holds the current one, so the method's comment says so. When nothing is missing, the method returns false and the same collection instance stays in place.

Null needs a decision because verify's own comment notes that the setter's precondition only holds when contracts are enforced at run time. If a null did get in, I treat it as a list that names nothing: both standard assemblies are missing, and restoring yields a collection of exactly those two. That is more useful than an exception from a method whose job is to repair the list, and verify still reports the null for anyone who never calls it.

Tests should pin that a new object reports nothing missing and that restoring it returns false and keeps the same collection instance. They should cover an empty list, a list with one standard name in different letter case, and a list with only foreign names, checking contents and order each time. A second restore in a row should return false. One more test should confirm that restoring one object leaves another object's list alone, and that verifying a list without the standard assemblies still raises no complaint about their absence.

@@ -3,9 +3,11 @@
  * both starting from model registry defaults, a list of referenced assembly names seeded with the
  * two Ralsavel assemblies, and a set of default using namespaces. Setters require valid registry
  * keys or non-null collections. verify reports keys absent from their registries, null
- * collections, and assembly names that ModelRules rejects.
+ * collections, and assembly names that ModelRules rejects. The two Ralsavel assemblies may be left
+ * out of the list; separate methods tell which of them are missing and put them back on request.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using Ralsavel.ObjectModel;
 using Ralsavel.Core.Models.Registry;
@@ -19,6 +21,8 @@
 	{
 		#region Public constants
 
+		// These two are the standard assemblies. The set itself is defined in
+		// createStandardAssemblies.
 		public const String RalsavelReferencedAssembly = "Ralsavel.dll";
 		public const String RalsavelShellReferencedAssembly = "Ralsavel.Shell.dll";
 
@@ -32,7 +36,7 @@
 		/// holding the two constants, and edits to one object never reach another.
 		/// </summary>
 		private StringReferenceCollection referencedAssemblies =
-			new StringReferenceCollection(new[] { RalsavelReferencedAssembly, RalsavelShellReferencedAssembly });
+			new StringReferenceCollection(createStandardAssemblies());
 		private NamespaceCollection defaultUsingNamespaces = new NamespaceCollection();
 
 		#endregion
@@ -56,7 +60,8 @@
 		{
 			get { return referencedAssemblies; }
 			// It requires a non-null collection, so an empty collection is how "no assemblies" is
-			// expressed.
+			// expressed. The standard assemblies are not added here; a caller who wants them back
+			// calls RestoreStandardAssemblies.
 			set { Contract.Requires(value != null); referencedAssemblies = value; }
 		}
 
@@ -74,6 +79,62 @@
 		}
 
 		#endregion
+		#region Standard assemblies
+
+		/// <summary>
+		/// Returns the standard Ralsavel assemblies that ReferencedAssemblies does not name, or an
+		/// empty array when it names them all. Letter case is ignored, as these are file names.
+		/// </summary>
+		public String[] GetMissingStandardAssemblies()
+		{
+			var present = new HashSet<String>(copyReferencedAssemblies(), StringComparer.OrdinalIgnoreCase);
+			var missing = new List<String>();
+			foreach (String assembly in createStandardAssemblies())
+			{
+				if (!present.Contains(assembly))
+					missing.Add(assembly);
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// Appends the missing standard assemblies after the names already listed. Returns true if
+		/// any was missing; ReferencedAssemblies is then a new collection, and the previous one is
+		/// left as it was. Returns false and keeps the collection if none was missing.
+		/// </summary>
+		public bool RestoreStandardAssemblies()
+		{
+			String[] missing = GetMissingStandardAssemblies();
+			if (missing.Length == 0)
+				return false;
+
+			List<String> assemblies = copyReferencedAssemblies();
+			assemblies.AddRange(missing);
+			ReferencedAssemblies = new StringReferenceCollection(assemblies.ToArray());
+			return true;
+		}
+
+		/// <summary>
+		/// Treats a null collection, possible when contracts are not enforced, as an empty one.
+		/// </summary>
+		private List<String> copyReferencedAssemblies()
+		{
+			var assemblies = new List<String>();
+			if (ReferencedAssemblies != null)
+			{
+				foreach (String assembly in ReferencedAssemblies)
+					assemblies.Add(assembly);
+			}
+			return assemblies;
+		}
+
+		/// <summary>
+		/// Creates a new array on every call, so no two objects share one.
+		/// </summary>
+		private static String[] createStandardAssemblies() =>
+			new[] { RalsavelReferencedAssembly, RalsavelShellReferencedAssembly };
+
+		#endregion
 		#region Verification methods
 
 		protected override void verify(VerificationArguments arguments)
@@ -87,6 +148,8 @@
 			// The setter's precondition only holds when contracts are enforced at run time, so
 			// verification still treats a null collection as an error.
 			VerifyProperty(ReferencedAssemblies != null, "ReferencedAssemblies", VerificationItemType.Error, arguments);
+			// Only the listed names are checked. Leaving out a standard assembly is allowed and is
+			// not reported here.
 			VerifyObjectNames(ReferencedAssemblies, "ReferencedAssemblies", arguments,
 				"Имя ссылочной сборки \"{0}\" задано неверно.", isValidReferencedAssembly);
 			VerifyProperty(DefaultUsingNamespaces != null, "DefaultUsingNamespaces", VerificationItemType.Error, arguments);
